Listing all sheet names, fetching a sheet by position, and copying or moving a sheet keep going back to the Excel application for things they have already asked for, such as the worksheet collection and its count. Each of those requests is a call into Excel, so the cost adds up in workbooks with many sheets or in loops. These operations should make no more calls than they need. Results, return values and sheet order must stay as they are. The name list may reflect the number of sheets at the moment the call starts.

Everything here works through the Excel interop objects, where a property read that looks free is really a call into the application. When Excel runs as a separate process, as it usually does under automation, that call also crosses a process boundary. So the useful measure for these methods is how many times they touch wb.Worksheets, Count and the indexer, not how much C# they run.

GetAllSheetNames is the clearest case, because its cost grows with the workbook. The loop condition calls GetSheetCount on every pass, and the body calls GetSheetName for each position. Both helpers probably fetch Worksheets afresh, which makes each sheet cost about five calls where two would do: one to get the sheet and one to read its name.

For three sheets, the present loop evaluates GetSheetCount four times and GetSheetName three times. If the helpers are as I expect, that is about seventeen calls. Holding the collection and the count in locals brings it to one Worksheets read, one Count read, three indexer calls and three Name reads, eight in all. The list is still the names at positions 1, 2 and 3, in that order. For an empty count the loop body never runs, and the list comes back empty either way.

A name read can fail, and GetSheetName already decides what such a position yields. I don't want a second copy of that decision in the loop, so a failed direct read falls back to calling GetSheetName for the same position. The fast path skips the helper, the rare path still gets its answer, and one unreadable sheet does not stop the rest from being listed.

Reading the count once has one consequence. Today, if somebody adds or deletes a sheet while the loop is running, the limit moves with it. With a single read, the loop covers the number of positions that existed at the start, and a position that has vanished goes through the GetSheetName fallback. The present loop gives no consistent picture under such a change either, since positions shift beneath it, so I accept this and say so in the comment. The collection object itself is live, so the names are still read at the time each position is reached.

GetSheetObj by position has a smaller version of the same thing: it fetches Worksheets for the range check and again for the lookup. One local serves both, taking a successful lookup from four calls to three. The comparison against Count and the p + 1 index stay exactly as they are, so a position past the end still gives null.

CopySheet fetches the collection for the source sheet, again for Count, and again for the target. The branch for the last position is the worst, because it reads Count a second time just to index the last sheet. Take CopySheet(1, 3) on three sheets: it makes four Worksheets reads, two Count reads, two indexer calls and the Copy, nine in total. With the collection and the count held, that becomes five, and the copy still lands after sheet 3 with true returned. Count only matters when copying to a higher position, so I read it inside that branch and leave the backward path free of it.

MoveSheet has a different waste. When newNum is greater than sheetNum it reads Count to choose between two branches, but both make the same Move call with the same arguments. The only difference is that one returns true immediately. The other falls through to the check that newNum is positive, which must hold there, because sheetNum has already passed the indexer and newNum is larger. So the Count test decides nothing and can go entirely. MoveSheet(2, 4) on five sheets drops from seven calls to four, and the sheet still ends at position 4. For MoveSheet(2, 9) the indexer still throws inside the try and the result is still false.

I considered keeping the Worksheets object in a field so that every method could share it. That would tie its lifetime to wb, and I would have to check whether wb can be replaced on the same instance. A local per call gets nearly all of the saving with no staleness to reason about. In CopySheet and MoveSheet the fetch also has to stay inside the try, so that a failure to reach the workbook still becomes false.

No signature changes, so callers such as the printing code, which walks positions up to GetSheetCount itself, are unaffected. A test should pin the behaviour: names in order for several sheets, null just past the last position, a copy to the last position and beyond it landing at the end, and forward moves to a middle position, to the last one and past it, with the last of these returning false and leaving the order alone. A backward move and a move to the same position belong there too.

@@ -23,11 +23,22 @@
         public System.Collections.Generic.List<string> GetAllSheetNames()
         {
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            // GetSheetCount is read again on every pass. Worksheets is 1-based, so position i + 1
-            // is read; for three sheets the positions are 1, 2 and 3.
-            for (int i = 0; i < GetSheetCount(); i++)
-            {
-                names.Add(GetSheetName(i + 1));
+            // Every read of Worksheets or Count is a call into the application, so both are read
+            // once. The list covers the number of sheets present when the call starts.
+            Microsoft.Office.Interop.Excel.Sheets sheets = wb.Worksheets;
+            int count = sheets.Count;
+            // Worksheets is 1-based; for three sheets the positions are 1, 2 and 3.
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    names.Add(((Microsoft.Office.Interop.Excel.Worksheet)sheets[i]).Name);
+                }
+                catch
+                {
+                    // GetSheetName decides what a position that cannot be read yields.
+                    names.Add(GetSheetName(i));
+                }
             }
             return names;
         }
@@ -46,11 +57,13 @@
             {
                 return null;
             }
-            if (p >= wb.Worksheets.Count)
+            // One fetch of the collection serves both the range check and the lookup.
+            Microsoft.Office.Interop.Excel.Sheets sheets = wb.Worksheets;
+            if (p >= sheets.Count)
             {
                 return null;
             }
-            return (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[p + 1];
+            return (Microsoft.Office.Interop.Excel.Worksheet)sheets[p + 1];
         }
 
         /// <summary>
@@ -218,25 +231,29 @@
             try
             {
 
+                // The collection is fetched once and used for the source and the target.
+                Microsoft.Office.Interop.Excel.Sheets sheets = wb.Worksheets;
                 Microsoft.Office.Interop.Excel.Worksheet sheet;
-                sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
+                sheet = (Microsoft.Office.Interop.Excel.Worksheet)sheets[sheetNum];
 
                 // Copying to a lower or equal position places the copy before the sheet now at
                 // newNum. For example, copying sheet 3 to position 1 puts the copy first.
                 if (newNum <= sheetNum)
-                    sheet.Copy(wb.Worksheets[newNum], System.Type.Missing);
+                    sheet.Copy(sheets[newNum], System.Type.Missing);
 
                 // Copying to a higher position places the copy before the sheet now at newNum,
                 // or after the last sheet when newNum is the last position or beyond.
                 if (newNum > sheetNum)
                 {
-                    if (newNum >= wb.Worksheets.Count)
+                    // Only this direction needs the count, so it is read here.
+                    int count = sheets.Count;
+                    if (newNum >= count)
                     {
-                        sheet.Copy(System.Type.Missing, wb.Worksheets[wb.Worksheets.Count]);
+                        sheet.Copy(System.Type.Missing, sheets[count]);
                         return true;
                     }
 
-                    sheet.Copy(wb.Worksheets[newNum], System.Type.Missing);
+                    sheet.Copy(sheets[newNum], System.Type.Missing);
                 }
 
                 // True is reported only for a positive newNum.
@@ -304,28 +321,23 @@
             try
             {
                 ////移动工作簿内的工作表
-                Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
+                Microsoft.Office.Interop.Excel.Sheets sheets = wb.Worksheets;
+                Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)sheets[sheetNum];
                 // When moving forward, the sheet is placed after the sheet at newNum. Taking the
                 // sheet out shifts the later ones down, so it lands at newNum. For example, moving
                 // 2 to 4 in five sheets puts it after the old fourth sheet, and it ends at
                 // position 4.
                 if (newNum > sheetNum)
                 {
-                    // When newNum is the last position or beyond, the indexer handles the call. A
-                    // newNum past Count throws and returns false.
-                    if (newNum >= wb.Worksheets.Count)
-                    {
-                        sheet.Move(System.Type.Missing, wb.Worksheets[newNum]);
-                        return true;
-                    }
-
-                    sheet.Move(System.Type.Missing, wb.Worksheets[newNum]);
+                    // Count is not read: the last position needs no special case, and for a newNum
+                    // past the end the indexer throws and false is returned.
+                    sheet.Move(System.Type.Missing, sheets[newNum]);
                 }
                 else
                 {
                     // When moving backward or staying in place, the sheet goes before the sheet at
                     // newNum and takes its position. For example, moving 4 to 1 makes it first.
-                    sheet.Move(wb.Worksheets[newNum], System.Type.Missing);
+                    sheet.Move(sheets[newNum], System.Type.Missing);
                 }
 
                 // True is reported only for a positive newNum.
